On the battle mode selection screen, the treasure button shows its red dot only when the treasure function is open. The normal chapter, rebel army and server team war buttons skip that check, so they can advertise a reward for a mode the player has not unlocked. All four should show a dot only when there is something to collect and the function is open. A dot held back for a closed function should also appear once a chapter reward is claimed and the function is open by then, without reopening the screen. The server war dot stays off.

A red dot on this screen is a promise: press here and there is something to do. The treasure reminder honours that, because it asks GameProxy whether FunctionType.Treasure is open and passes bShow && bIsOpen to ShowReminder. The other live reminders do not. The normal chapter one passes bShow as it stands, the server team war one passes ServerTeamWarController.instance.ShowReminder, and the rebel army one passes WorldBossProxy.instance.MainUIReminder. None of the three asks whether the mode is available to this player.

The cause is that the open check lives inside the treasure method instead of at the point where a dot is set. The Chinese comment there says that the check was an addition: if the function is not open, the dot is forced off. The same reasoning holds for every mode that can be locked, but as long as the rule belongs to one method, each of the others has to remember it separately, and they do not.

Take a player for whom ServerTeamWar is closed while the controller's ShowReminder is true. The present line calls ShowReminder(true) on that button, so the dot lights up on a mode the player cannot use. With the open check applied, the value becomes true && false, and the dot stays dark. If the function is open, true && true still lights it, so players who have the mode see what they see today.

The rebel army button behaves the same way. MainUIReminder true with RebelArmy closed gives a lit dot now and a dark one afterwards, while MainUIReminder false gives a dark one in both cases. It is possible that WorldBossProxy already takes the open state into account when it works out that flag; I would have to check. Even if it does, asking again here is harmless, since the result can only go from true to false when the function really is closed.

I want one small private method, ShowReminderIfOpen, which takes the function type and the wanted state, asks FunctionIsOpen for that same type, and sets the dot on the matching button. Using a single argument for both the query and the button lookup matters: it makes it impossible to check one function and light another. Copying the treasure check into three more methods would also work, but it would leave four copies of a rule that has already been missed three times.

Another option is to put the check inside BattleTypeTemplate.ShowReminder. I prefer not to, because that class may serve other screens and its callers probably expect the dot to follow the argument. GetButtonByFunc is no place for it either: the tutorial steps use it, along with battleTypes, to find buttons to highlight, and they need the button whatever its dot is doing. Keeping the rule in a private method of this view leaves both of those untouched.

FunctionIsOpen takes a second argument, and the treasure check passes false. I keep that value for all four modes. Probably it suppresses a message that would otherwise tell the player why a function is locked, and recomputing dots must never cause such a message to pop up. The exact meaning should be confirmed in GameProxy, but reusing the value already chosen for this very purpose is the safe reading.

Holding back a dot creates a follow-up question: when does it come back? The rebel army dot is recomputed on init, on the world boss reminder update and on the daily refresh. If the function opens while the screen is alive, none of those need fire, and the dot would stay dark even though a reward is waiting. Treasure already has this weakness, and extending the check to other modes without dealing with it would spread the problem.

The event that fits is the chapter reward. GetChapterRewardSuccessHandler fires while this view is alive, and at the moment it recomputes only the normal chapter dot. Claiming chapter rewards is also a natural point at which a player may have progressed far enough to open something new. So I gather the five calls from InitFixedObjects into ResetAllReminders, in the same order, and run it both on init and from this handler. Whether the proxy has taken in the player's new state before the event fires is worth checking.

The cost of the wider refresh is small. A claimed chest is a deliberate, occasional action, and the extra work is one treasure pass plus two flag reads and the fixed server war call. A subscription to a dedicated function-opened event would be more precise, but I do not know of one, and inventing it would reach into other classes. The comment on the handler has to change, because it says that only the normal chapter scan reruns.

ResetCrossServerFightReminder stays as it is: its comment says that the cross-server dot is retired, so there is no state to combine with an open check. The requirement that battleTypes holds a button for each of the five modes also stands, since the lookup result is still dereferenced directly; I move the comment that says so along with the calls. For treasure the outcome is identical for every combination of inputs: a combinable treasure with the function closed still gives no dot.

A test should fix the four combinations of reminder and open state for NormalCopymap, Treasure, RebelArmy and ServerTeamWar, expecting a dot only when both are true. It should also check that ServerWar stays dark in every case. One more case covers the refresh: start with RebelArmy closed and MainUIReminder true, confirm that the dot is off, open the function, raise the chapter reward event and expect the dot to be on. Under the present handler that last step leaves the rebel army button untouched, so the case really does exercise the new path.

@@ -55,17 +55,7 @@
 			// other than NormalCopymap.
 			GameController.instance.ShouldBlockMainUIGuideChecking = true;
 
-			// These calls dereference GetButtonByFunc's result, so battleTypes needs a button for
-			// NormalCopymap, Treasure, RebelArmy, ServerWar and ServerTeamWar.
-			ResetNoramlChapterChestReminder();
-			ResetTreasureChapterChestReminder();
-			ResetHasExploitRewardToReceiveReminder();
-
-			// 跨服PVP的红点，已删除
-			ResetCrossServerFightReminder();
-
-			// 跨服组队战的红点
-			this.ResetServerTeamWarReminder();
+			ResetAllReminders();
 		}
 
 		protected override void OnStartProc() {
@@ -159,7 +149,36 @@
 					break;
 				}
 			}
-			GetButtonByFunc(FunctionType.NormalCopymap).ShowReminder(bShow);
+			ShowReminderIfOpen(FunctionType.NormalCopymap, bShow);
+		}
+
+		/// <summary>
+		/// Recomputes every red dot on this screen. It runs on init and again after a chapter
+		/// reward, when a function that was closed before may have opened.
+		/// </summary>
+		private void ResetAllReminders() {
+			// These calls dereference GetButtonByFunc's result, so battleTypes needs a button for
+			// NormalCopymap, Treasure, RebelArmy, ServerWar and ServerTeamWar.
+			ResetNoramlChapterChestReminder();
+			ResetTreasureChapterChestReminder();
+			ResetHasExploitRewardToReceiveReminder();
+
+			// 跨服PVP的红点，已删除
+			ResetCrossServerFightReminder();
+
+			// 跨服组队战的红点
+			ResetServerTeamWarReminder();
+		}
+
+		/// <summary>
+		/// Shows the dot on a mode's button only if that mode is open; a closed mode never has one.
+		/// </summary>
+		/// <param name="func">The mode whose button and open state are used.</param>
+		/// <param name="bShow">Whether the mode has something to remind the player of.</param>
+		private void ShowReminderIfOpen(FunctionType func, bool bShow) {
+			// This is only a query and not a click, so FunctionIsOpen gets false here.
+			bool bIsOpen = GameProxy.instance.FunctionIsOpen(func, false);
+			GetButtonByFunc(func).ShowReminder(bShow && bIsOpen);
 		}
 
 		// 跨服PVP的红点，已删除
@@ -170,9 +189,9 @@
 		
 		// 跨服组队战
 		private void ResetServerTeamWarReminder() {
-			// Mirrors the controller's ShowReminder flag and is also rerun when a server team war
-			// battle starts.
-			GetButtonByFunc(FunctionType.ServerTeamWar).ShowReminder(ServerTeamWarController.instance.ShowReminder);
+			// Follows the controller's ShowReminder flag while the function is open, and is also
+			// rerun when a server team war battle starts.
+			ShowReminderIfOpen(FunctionType.ServerTeamWar, ServerTeamWarController.instance.ShowReminder);
 		}
 
 		private void ResetTreasureChapterChestReminder()
@@ -194,20 +213,18 @@
 					break;
 				}
 			}
-			// 增加，判断宝物的功能是否已开，如果未开，强制为未显示
-			bool bIsOpen = GameProxy.instance.FunctionIsOpen(FunctionType.Treasure, false);
-			// Example: a combinable treasure while the Treasure function is closed gives true &&
-			// false, so no dot is shown.
-			GetButtonByFunc(FunctionType.Treasure).ShowReminder(bShow && bIsOpen);
+			// 宝物的功能如果未开，强制为未显示
+			// Example: a combinable treasure while the Treasure function is closed shows no dot.
+			ShowReminderIfOpen(FunctionType.Treasure, bShow);
 		}
 
 		/// <summary>
 		/// 叛军宝箱红点
 		/// </summary>
 		private void ResetHasExploitRewardToReceiveReminder() {
-			// Mirrors WorldBossProxy.MainUIReminder and is rerun on its reminder update and on
-			// daily refresh.
-			GetButtonByFunc(FunctionType.RebelArmy).ShowReminder(WorldBossProxy.instance.MainUIReminder);
+			// Follows WorldBossProxy.MainUIReminder while the function is open, and is rerun on its
+			// reminder update and on daily refresh.
+			ShowReminderIfOpen(FunctionType.RebelArmy, WorldBossProxy.instance.MainUIReminder);
 		}
 
 		#endregion
@@ -284,10 +301,11 @@
 		#region Events
 
 		/// <summary>
-		/// The chapter and chest arguments are ignored, and the whole normal chapter scan reruns.
+		/// The chapter and chest arguments are ignored, and every dot is recomputed, so that one
+		/// held back for a closed function appears once that function is open.
 		/// </summary>
 		private void GetChapterRewardSuccessHandler(uint chapterID, uint chestIndex) {
-			ResetNoramlChapterChestReminder();
+			ResetAllReminders();
 		}
 
 		private void RefreshHasExploitRewardToReceiveReminderHandler() {
